The Loc04 test helpers can play the colour-gap and falling-bug mini-games, but not the MG6 dial lock. A test that needs to enter a code has to press the Up buttons itself and work out the button indices. We want one call that sets the lock to a given four-digit code and fails loudly if the dial ends up showing anything else.

The MG6 prefab is built with four columns. Each column holds ten digit children, and only digit 0 starts active, so the dial starts at 0000. The Up and Down buttons are added alternately, so button 2c is "Up c+1" and 2c + 1 is "Down c+1". There are solvers for MG3 and MG4 but nothing for the dial. A test that reaches the lock would have to repeat this index arithmetic inline and guess how many presses each digit needs.

I want a Dial(code) helper next to the other solvers. It could press Up exactly `digit` times per column, but that assumes Up adds one and never skips. Instead I press the column's Up button until the wanted digit child is active, capped at ten presses, and then assert that it is active. This works whichever way Up turns the column, as long as it cycles through all ten digits. If it does not, the helper fails at the right column instead of letting the test continue with a wrong code.

The lock is found with FindObjectOfType<Loc04MG06>(), as the file already does for the hidden panels manager and the camera. So a test has to open MG6 before calling Dial, and that still has to be checked when the first caller is written. The code length is asserted to be 4 up front, because a shorter string would be indexed past its end and a longer one would have digits that no column takes. A digit that is already showing, such as the 0s of "0000", needs no press at all, because the loop condition is false from the start.

Dial("0000") invokes no buttons and asserts that numbers[0] is active in each column. If Up adds one, Dial("0407") presses Up 0, 4, 0 and 7 times on buttons 0, 2, 4 and 6. Today that takes eleven hand-written onClick.Invoke calls. The file header describes what the helpers offer, so its sentence about the solvers also has to mention the dial.

@@ -2,8 +2,8 @@
  * Builds Loc04 for tests: Enter creates the mini-game prefabs, then passes part-building
  * callbacks, optionally one early, to LocationScene.Enter. Each part method adds a location
  * behaviour with GameHost.Add, then names, fills and sets up its child objects through Set. Story
- * builds all parts under the hidden panels, the solvers play two mini-games, and Take collects
- * items one at a time.
+ * builds all parts under the hidden panels, the solvers play two mini-games, Dial enters a code
+ * on the MG6 lock, and Take collects items one at a time.
  */
 using System;
 using System.Linq;
@@ -254,4 +254,19 @@
         // 0.8 seconds is the time the test allows for the bug to fall onto the win line.
         Engine.RunSeconds(0.8f);
     }
+
+    /// <summary>Dial lock: turns each column with its Up button until it shows the code's digit (the dial starts at 0000).</summary>
+    public static void Dial(string code)
+    {
+        Loc04MG06 mg6 = UnityEngine.Object.FindObjectOfType<Loc04MG06>();
+        Loc04MG06Colomn[] cols = { mg6.colomn1, mg6.colomn2, mg6.colomn3, mg6.colomn4 };
+        Assert.Equal(cols.Length, code.Length);
+        for (int c = 0; c < cols.Length; c++)
+        {
+            int digit = code[c] - '0';
+            // At most ten presses reach any digit; index 2c is the column's Up button.
+            for (int n = 0; n < 10 && !cols[c].numbers[digit].activeSelf; n++) mg6.buttons[2 * c].onClick.Invoke();
+            Assert.True(cols[c].numbers[digit].activeSelf);
+        }
+    }
 }
